A follower that has died goes on taking part in the world until its object is gone. It can still deliver a child it was about to have, judge its city's commandments, drop everything to run from an animal it beat, and age its children in the same step that it starves to death. This skews the city's births and associations with the doings of the dead, and can disturb the death scene. Once dead, a follower should do none of these things. Living followers must behave exactly as they do now.

Death in this class is not a single moment. KillFollower calls Kill directly on its target, while the map calls CheckDeath and Die, so a follower can be marked dead for a while before its teardown starts. The object probably also stays around after Die so the death animation can finish. During that stretch the component is still a live Unity object, with Update ticking and coroutines running. Four pieces of behaviour never ask whether the follower is still alive.

GiveBirth is the clearest case. It plays the success animation, waits one second, then calls homeCity.BirthFollowerToParent, sets fertility to 0 and increments kids. Nothing after the wait looks at the parent's state. Take a parent with fertility 0.8 and kids at 1 that is killed 0.4 seconds into the wait. Today the coroutine resumes at one second, the city is asked for a child, fertility becomes 0 and kids becomes 2. If the children have already been dealt with in the teardown, that newborn is probably left attached to a dead parent. With a check after the wait, the coroutine stops, fertility stays 0.8 and kids stays 1.

I also want a check at the top of GiveBirth. SignalBirth only starts the coroutine, and GiveBirth is public, so either route could be taken for a follower that is already dead, and the first thing it does is ask the animation to show success. Checking only at the start would miss the case that matters most, a death inside the one-second window, so both checks are needed. Putting a single check in SignalBirth would cover neither the window nor a direct start of the coroutine.

Update advances associationTimer and, when it fires, goes through every commandment for the home city. Its own description says that checking increases boredom, so a dead follower's pass is not harmless: it shifts the city's numbers even when no association results. If the timer has half a second left when the follower dies and the object lingers for three seconds, the pass runs once today. Testing IsAlive before AddTime means the timer does not even advance and the pass never starts. I put the test in that condition instead of returning from Update early, because the selection marker is also refreshed in Update and I have no reason to change that.

In StartHuntedBehavior, a victorious follower away from its hut has its current task stored in scaredTask and all its orders cancelled. For a dead follower that is harmful, since the order holding it still during its death is probably among those cancelled and a run home could take its place. I considered returning at the top of the method, but a lost encounter may well reach it after the follower has been killed, and the threat marking done earlier could still be wanted then. Restricting only the flight branch keeps that marking as it is and protects the dying pose.

StatUpdate calls ChildrenStatUpdate as its last act whether or not the follower survived the step. The starvation handling in the same method goes through CheckDeath, so the follower can be dead by the time that call is reached. With two children, both are advanced today on the step their parent starves, and one that has reached moving-out age is probably queued with the city as an adult just before it dies with the parent. Under the new condition neither child is touched. I guard the call itself rather than returning from the starvation branch, because that also covers a follower killed by another cause before the step.

IsAlive is the right test everywhere, as it should turn false as soon as a cause of death is set, without waiting for Die. For a living follower each condition is true, so the same statements run in the same order. Two descriptions become too broad, the one saying children are updated in either case and the one for the flight, so they need to say that the follower must be alive.

Tests should pin down both sides. Killing a parent during the birth wait should leave kids and fertility alone, while an undisturbed birth should still raise kids by one. A dead follower whose association timer is due should leave boredom unchanged. A dead victor should keep its orders, and a parent that starves during a step should leave its children's ages as they were, while one that survives should still advance them.

@@ -652,12 +652,23 @@
 
         /// <summary>
         /// Plays the success animation and waits one second before the city creates the child.
-        /// Fertility is reset and the kids count goes up only after the wait.
+        /// Fertility is reset and the kids count goes up only after the wait. A follower that is
+        /// already dead, or that dies during the wait, gives no birth and keeps both values.
         /// </summary>
         public System.Collections.IEnumerator GiveBirth() {
+            // A success animation must not play over the death animation.
+            if (!IsAlive)
+                yield break;
+
             if (followerAnimation)
                 followerAnimation.Success();
             yield return new WaitForSeconds(1);
+
+            // The parent can be killed during the wait; a child created now would belong to a
+            // dead follower.
+            if (!IsAlive)
+                yield break;
+
             homeCity.BirthFollowerToParent(this);
             fertility = 0;
             kids++;
@@ -684,10 +695,13 @@
         /// Each time the association timer fires, every commandment not marked for removal is
         /// checked against the home city. Checking increases boredom. A commandment whose
         /// foundation matches the city may form an association by random roll, and one with boredom
-        /// at 1 or more is defied instead. The timer then gets a new random delay.
+        /// at 1 or more is defied instead. The timer then gets a new random delay. It stands still
+        /// once the follower is dead.
         /// </summary>
         void Update() {
-            if (associationTimer.AddTime(Time.deltaTime)) {
+            // The object outlives the follower while the death plays, and a dead follower must not
+            // add boredom, associations or defiance to the city.
+            if (IsAlive && associationTimer.AddTime(Time.deltaTime)) {
                 CityAssociations associations = homeCity.cProps.associations;
                 for (int i = 0; i < cmdManager.commandments.Count; i++) {
                     Commandment commandment = cmdManager.commandments[i];
@@ -944,9 +958,9 @@
 
         /// <summary>
         /// Reaction to an animal attack. Warriors and followers at sea ignore it. Otherwise the
-        /// current action's target is marked as a threat, and a follower that won the encounter
-        /// away from home drops its work and runs halfway along the path to its hut before deciding
-        /// again.
+        /// current action's target is marked as a threat, and a living follower that won the
+        /// encounter away from home drops its work and runs halfway along the path to its hut
+        /// before deciding again.
         /// </summary>
         public void StartHuntedBehavior(Animal hunter, bool followerVictory) {
             if (models.current == FollowerModel.Warrior || IsAtSea)
@@ -957,8 +971,10 @@
             // At home means standing on the hut's tile; in that case no flight order is created.
             var isAtHome = centerTile == homeHut.centerTile;
 
-            // The interrupted task is saved in scaredTask before the orders are cancelled.
-            if (followerVictory && !isAtHome) {
+            // The interrupted task is saved in scaredTask before the orders are cancelled. A dead
+            // follower keeps its orders, so the wait that holds it still while dying is not
+            // replaced by a run home.
+            if (IsAlive && followerVictory && !isAtHome) {
                 scaredTask = agent.GetCurrentTask();
                 agent.CancelAllOrders();
 
@@ -1436,7 +1452,8 @@
 
         /// <summary>
         /// When OwnWill is enabled, advances fertility, age, hunger, eating and cannibal decay;
-        /// children are updated in either case.
+        /// children are updated in either case, provided the follower is still alive at the end of
+        /// the step.
         /// </summary>
         void StatUpdate() {
             if (OwnWill.Enabled) {
@@ -1474,7 +1491,10 @@
                 }
             }
 
-            ChildrenStatUpdate();
+            // CheckDeath above may have killed the follower in this very step. Its children die
+            // with it, so they must not age or be queued as grown any more.
+            if (IsAlive)
+                ChildrenStatUpdate();
         }
 
         /// <summary>
